Reading a stamp's appearance gives no bitmap when the image carries no DecodeParms, although that entry is optional in PDF and the image states its own width. A soft mask fails likewise if its DecodeParms is absent or a plain dictionary rather than an array. Such stamps should yield their bitmap, with transparency. Where DecodeParms is missing, sample data that does not fit the image size exactly should still give no bitmap.

GetBitmap takes the image width only from Columns in DecodeParms, so it returns null as soon as that entry is missing. PDF needs DecodeParms only when a filter has non-default parameters, and a plain Flate image without a predictor can legitimately leave it out. The soft mask is stricter still: its DecodeParms is cast straight to PdfArray and then dereferenced, so a bare dictionary fails the cast and a missing entry fails on the null. Either way a usable stamp is lost, and AnnotationStampRenderer, which takes its m_Bitmap from this method, gets null.

The image already names its size, since Height is read from the same stream, so Width is the natural fallback for a missing DecodeParms. I use it only in that case. When DecodeParms exists, Columns stays the source, and a DecodeParms that is neither a dictionary nor an array starting with one still returns null. With no DecodeParms there is no predictor, so the row length is simply width times three. For the mask I follow the colour image, which already accepts both the array and the bare dictionary. I could build a substitute dictionary with a Columns value instead, but that would invent PDF content just to read it back.

The fallback needs some care, because the length test only rejects buffers that are too short. An image without DecodeParms might hold CMYK or 16-bit samples, and those would pass that test and come out as wrong colours where today the result is null. So when DecodeParms is absent I require the length to match exactly, for the mask as well, where a larger mask would otherwise be read with the wrong stride. The price is that a buffer with stray trailing bytes is still refused, as it is now. Data that does carry DecodeParms keeps the existing minimum-length test.

Take a 2 by 2 RGB image with Width 2, no DecodeParms and 12 sample bytes. Today dp is null and the method returns null. Afterwards width is 2, the row length is 6, and 12 equals 6 times 2, so decoding goes on. The same image in CMYK has 16 bytes; it is longer than 12 but not equal, so it still gives null. If the RGB image has a mask of 4 bytes without DecodeParms, the present code returns null before it reaches the mask; afterwards Predictor stays 0, the mask row length is 2, and the 4 bytes fit exactly.

Tests should pin down those three cases, plus a mask whose DecodeParms is a bare dictionary with Predictor 15, which for 2 by 2 needs 6 bytes including one filter byte per row. An image and mask using the array form should give the same bitmap as before. The mask's treatment of any non-zero Predictor as filtered is a separate question, and I leave it alone.

@@ -394,32 +394,33 @@
                             byte[] data = ms.GetBuffer();
                             PdfObject pdfHeight = i.GetValue("Height");
                             // Height must be a PdfInt; the width is taken from
-                            // DecodeParms/Columns, not from the image's Width entry.
+                            // DecodeParms/Columns, or from the image's Width entry when there is
+                            // no DecodeParms.
                             if (pdfHeight == null || pdfHeight.PdfObjectType != PdfObjectType.PdfInt)
                                 return null;
                             int height = ((PdfInt)pdfHeight).GetValue();
-                            // Without DecodeParms there is no width to read, so the image cannot
-                            // be decoded.
+                            // DecodeParms is optional; without it the rows are unfiltered.
                             PdfObject dp = i.GetValue("DecodeParms");
-                            if (dp == null)
-                                return null;
                             PdfDictionary decodeparms = null;
-                            if (dp.PdfObjectType == PdfObjectType.PdfDictionary)
+                            if (dp != null && dp.PdfObjectType == PdfObjectType.PdfDictionary)
                             {
                                 decodeparms = (PdfDictionary)dp;
                             }
                             // Also accepts the array form written by
                             // CreateNewAppearanceFromBitmap, using its first element when it is a
                             // dictionary.
-                            if (dp.PdfObjectType == PdfObjectType.PdfArray
+                            if (dp != null && dp.PdfObjectType == PdfObjectType.PdfArray
                                 && ((PdfArray)dp).GetValue(0).PdfObjectType == PdfObjectType.PdfDictionary)
                             {
                                 decodeparms = (PdfDictionary)((PdfArray)dp).GetValue(0);
                             }
-                            if (decodeparms == null)
+                            // A DecodeParms of any other form cannot be interpreted.
+                            if (dp != null && decodeparms == null)
                                 return null;
-                            PdfObject pdfWidth = decodeparms.GetValue("Columns");
-                            PdfObject dpPredictor = decodeparms.GetValue("Predictor");
+                            PdfObject pdfWidth = decodeparms != null
+                                ? decodeparms.GetValue("Columns") : i.GetValue("Width");
+                            PdfObject dpPredictor = decodeparms != null
+                                ? decodeparms.GetValue("Predictor") : null;
                             int x;
                             int offset = 0;
                             int width = 0;
@@ -445,7 +446,10 @@
                             // Example: width 100 with predictor gives 301 bytes per row, so 50
                             // rows need 15050 bytes.
                             long rowLength = (long)width * 3 + (hasPredictor ? 1 : 0);
-                            if (ms.Length < rowLength * height)
+                            // Without DecodeParms the length must fit exactly, so that samples of
+                            // another layout (e.g. CMYK) are not misread as 8-bit RGB.
+                            if (ms.Length < rowLength * height
+                                || (decodeparms == null && ms.Length != rowLength * height))
                                 return null;
                             // Bitmap's default pixel format is 32-bit ARGB, so alpha can be set
                             // later from the SMask.
@@ -530,11 +534,19 @@
                             if (smask != null)
                             {
                                 int Predictor = 0;
-                                // Expects DecodeParms as an array whose first element is a
-                                // dictionary. Unlike the colour image, any non-zero Predictor
-                                // counts as filtered here.
-                                PdfArray dps = (PdfArray)smask.GetValue("DecodeParms");
-                                PdfDictionary dpdic = (PdfDictionary)dps.GetValue(0);
+                                // Accepts DecodeParms as an array whose first element is a
+                                // dictionary or as a bare dictionary. Unlike the colour image,
+                                // any non-zero Predictor counts as filtered here.
+                                PdfObject dps = smask.GetValue("DecodeParms");
+                                PdfDictionary dpdic = null;
+                                if (dps != null && dps.PdfObjectType == PdfObjectType.PdfArray)
+                                {
+                                    dpdic = (PdfDictionary)((PdfArray)dps).GetValue(0);
+                                }
+                                else if (dps != null)
+                                {
+                                    dpdic = (PdfDictionary)dps;
+                                }
                                 if (dpdic != null)
                                 {
                                     PdfInt p = (PdfInt)dpdic.GetValue("Predictor");
@@ -543,8 +555,7 @@
                                         Predictor = p.GetValue();
                                     }
                                 }
-                                // A bare dictionary or a missing DecodeParms fails the cast or
-                                // dereference and ends in the catch block.
+                                // A missing DecodeParms leaves Predictor at 0, i.e. unfiltered.
                                 hasPredictor = Predictor != 0;
 
 
@@ -552,9 +563,11 @@
                                 byte[] sdata = ss.GetBuffer();
 
                                 // One byte per pixel plus one filter byte per row when filtered:
-                                // width 100 with predictor needs 101 bytes per row.
+                                // width 100 with predictor needs 101 bytes per row. Without
+                                // DecodeParms the length must fit exactly, as for the image.
                                 long maskRowLength = (long)width + (hasPredictor ? 1 : 0);
-                                if (ss.Length < maskRowLength * height)
+                                if (ss.Length < maskRowLength * height
+                                    || (dps == null && ss.Length != maskRowLength * height))
                                 {
                                     // The partly built bitmap is disposed before returning null so
                                     // its GDI+ resources are released.
